Deleting checked reports in the mail reports tab always throws the selection back to the first report left in the list, even when the report being read was not among those deleted. Someone tidying up a long list loses their place each time. The open report should stay selected if it survives the deletion, and otherwise the selection should land on the closest remaining report.

When the server confirms a bulk deletion, Remove drops every checked entry from _items and then takes the first ReportWrapperWithId that is left. That report becomes _storedReport, its position becomes _currentActiveItemIndex, and ShowReport opens it. Nothing on that path asks which report was selected before, so the reader's place is lost whether or not their report was deleted. Take reports with ids 4, 7, 9 and 12, with 9 selected and only 4 checked. The present lines select and open 7, although 9 is still in the list.

The position of the old selection only means something in the list as it stood before the deletion, so I take a snapshot of the reports just before the checked ones are dropped. A small helper then finds the selected report in that snapshot. It walks down from that position, the selected report included, to the first one still in _items, and if there is none it takes the closest one above. In the example it starts at position 2, finds 9 still there, and the new index is 1. With 9 and 12 checked instead, nothing survives from position 2 onward, so it goes upward and picks 7, where the present lines go to 4. With only 9 checked it picks 12, the report that moves up into the gap.

I considered reusing _currentActiveItemIndex directly, but it can hold a value that points at no row, and once entries have gone it no longer lines up with _items. Looking the report up by ReportId is steadier, because a reload may well replace the report objects while the ids stay the same. Whether a report survived is decided by _items itself, after the removals have run, so the choice cannot disagree with what was really dropped. The loader entry is never a candidate, since the snapshot holds only ReportWrapperWithId entries.

If nothing is selected, or the selected report is not in the list, there is no place to keep, and the first remaining report is still the sensible choice. When no report remains, the helper returns null and the existing else branch is taken as before. ShowReport is still called whenever a report is found, even if it is the one already selected. That matches how the branch works now and avoids guessing whether the panel is visible. The selection is read when the reply arrives, so a click made while the request is pending is respected. The summary on Remove promises the first remaining report, so it has to change too.

Tests should pin down a surviving selection with a checked report above it, a deleted selection with a survivor below, a deleted selection at the end of the list, no stored report, and every report deleted. Each should check both the stored report and the index, because an entry removed above the selection shifts the index while the report stays the same.

@@ -194,8 +194,30 @@
         }
         
         /// <summary>
+        /// Picks the report to select after a bulk deletion. reportsBefore holds the reports in
+        /// list order as they were before it; _items must already be without the deleted ones.
+        /// The selected report wins if it is still there, then the nearest one below it, then the
+        /// nearest one above. Example: ids [4, 7, 9, 12] with 9 selected and 9, 12 deleted give 7.
+        /// Returns null when no report is left.
+        /// </summary>
+        ReportWrapperWithId FindReportToSelect(List<ReportWrapperWithId> reportsBefore)
+        {
+            var selectedIndex = _storedReport == null
+                ? -1
+                : reportsBefore.FindIndex(report => report.ReportId == _storedReport.ReportId);
+            if (selectedIndex < 0)
+            {
+                // There is no place in the list to keep, so the first report is taken.
+                return _items.OfType<ReportWrapperWithId>().FirstOrDefault();
+            }
+
+            return reportsBefore.Skip(selectedIndex).FirstOrDefault(report => _items.Contains(report))
+                ?? reportsBefore.Take(selectedIndex).LastOrDefault(report => _items.Contains(report));
+        }
+
+        /// <summary>
         /// Deletes the checked reports on the server. On success it drops them from _items and
-        /// moves the selection to the first remaining report.
+        /// keeps the selected report, or moves the selection to the nearest remaining one.
         /// </summary>
         public void Remove()
         {
@@ -206,15 +228,16 @@
                 {
                     if (ack.Result)
                     {
+                        var reportsBefore = _items.OfType<ReportWrapperWithId>().ToList();
                         _checkedList.ForEach(i => { _items.Remove(i); });
 
-                        var firstReport = _items.OfType<ReportWrapperWithId>().FirstOrDefault();
-                        if (firstReport != null)
+                        var reportToSelect = FindReportToSelect(reportsBefore);
+                        if (reportToSelect != null)
                         {
-                            // Shows the first remaining report; the loader entry is skipped.
-                            _storedReport = firstReport;
-                            _currentActiveItemIndex = _items.IndexOf(firstReport);
-                            ShowReport(firstReport);                            
+                            // The index is read again, as removed rows above shift the report.
+                            _storedReport = reportToSelect;
+                            _currentActiveItemIndex = _items.IndexOf(reportToSelect);
+                            ShowReport(reportToSelect);
                         }
                         else
                         {
